When IsAccessPath has to create missing folders and the probe then fails, the folders stay behind. This happens when the probe file cannot be written, cannot be deleted, or when creating the folders fails part way. A destination that has just been refused therefore leaves empty directory trees on the target disk. A failed folder creation also escapes as a raw exception instead of the usual "Invalid Path:" error.

The check should leave nothing behind, whether it succeeds or fails. It should never remove anything it did not create, and it should report every failure the same way, naming the path.

IsAccessPath walks up from the requested path until it finds a folder that exists, counting the missing levels in parentCnt. When levels are missing, it calls Directory.CreateDirectory(path) before the try block. Inside the try it writes a probe file, deletes it, and then climbs parentCnt-1 levels to the topmost created folder. It deletes that folder recursively if it holds no files. The catch only wraps the exception as "Invalid Path:" plus the path and message, and rethrows.

The cleanup of created folders sits at the end of the try, after File.Create, the write and File.Delete. If any of those throws, control jumps straight to the catch and the folders are never removed. Take C:\a\b\c with only C:\a existing, on a share that lets folders be created but denies file creation. Today b and c are created, File.Create throws, and the caller gets "Invalid Path:C:\a\b\c, ..." while C:\a\b\c stays on disk. The tool refuses the destination and leaves exactly the empty tree the Japanese summary says it means to avoid.

There is a second gap. Directory.CreateDirectory is outside the try. If it creates b and then fails on c, the exception is not wrapped, and nothing removes b. A caller such as JobController, which calls IsAccessPath(destination) to vet a destination, then sees a different exception type and message depending on which step failed.

I want the bookkeeping to record which folders are missing, not just how many. Instead of parentCnt, the loop that climbs to an existing ancestor adds each missing DirectoryInfo to a list before moving to its parent. For C:\a\b\c that list holds c and then b, deepest first. Its Count plays the role parentCnt played: zero means the folder already exists and the name clash check on the probe file is needed. More than zero means the folder is new and no check is needed. The exception for a path with no existing root still comes from that loop before anything is created, so it is unchanged.

Directory.CreateDirectory moves inside the try, guarded by the same "some levels were missing" condition. A failure there is then wrapped like every other failure and cleaned up like every other failure. This changes what a caller sees. A folder creation that fails now surfaces as "Invalid Path:" followed by the path and the original message, instead of a bare IOException or UnauthorizedAccessException. That is the consistency the task asks for, and it matches how the method already reports write and cleanup failures.

I considered keeping the climb of parentCnt-1 levels and the recursive delete of the topmost folder, and simply repeating that block in the catch. I do not like it for two reasons. After a partial CreateDirectory the topmost folder may exist while deeper ones do not, and that is fine for a recursive delete. But Delete(true) on a folder that merely has no files would also remove empty subfolders that someone else put there. It is also the wrong tool when the probe file could not be deleted.

So removal becomes a separate routine that walks the created list deepest first. For each entry it refreshes the DirectoryInfo and skips it if it does not exist. It stops as soon as a folder has any entry at all. Otherwise it deletes that folder non-recursively. Stopping is right because every folder above a non-empty one contains it and cannot be empty either.

On the success path this gives the same result as today: c goes, then b, and only C:\a remains. On the failure path it removes whatever part of the tree got created and leaves alone anything that holds data.

The probe file needs its own flag. The using block is restructured so that the flag is set as the first statement after File.Create returns, and it is cleared after the successful File.Delete. The StreamWriter is nested inside, keeping its WriteLine, Close and Dispose as they are.

The rollback called from the catch deletes the probe only when the flag says this call created it. That way a file with the same name that existed before is never touched. It then runs the folder removal. Both steps are best effort and swallow their own exceptions, so the caller still sees the reason the probe failed rather than a cleanup error.

If the probe file cannot be deleted in the rollback either, the folder removal finds c non-empty and stops. It does not force anything.

The success path still calls the folder removal directly inside the try, so a failure there is still reported as "Invalid Path:". The removal then runs once more, best effort, from the catch. That is harmless because it skips folders that are already gone and stops at non-empty ones.

One edge case worth pinning is a path that runs through an existing file, such as C:\a\f.txt\x where f.txt is a file. The loop sees DirectoryInfo x and f.txt as not existing, so the list holds x and f.txt, and CreateDirectory throws. In the rollback both DirectoryInfo objects report Exists as false after Refresh, because f.txt is a file. Both are skipped, so the file is never deleted. Before this change the same input gave a raw IOException. Now it gives "Invalid Path:C:\a\f.txt\x, ...", and f.txt is still there.

A test should cover several cases. A successful check on a path two levels deep should return true and leave no new folder. A failing check through an existing file should throw the wrapped exception, and the file and its folder should still be present afterwards. For an existing folder, the probe should leave the folder's existing contents untouched.

A test that makes File.Create fail after the folders are made, for example by denying write rights on a created level, would show that the folders are removed. Setting that up probably depends on the test machine's permissions, so it may have to be conditional.

The file header comment and the method's doc comment describe the cleanup, so both are updated to say that cleanup now happens on failure too. The comment that explains parentCnt with the C:\a\b\c example is rewritten for the list. The list type needs System.Collections.Generic, which becomes a new import; Any comes from System.Linq, which the file already imports. IsAccessPath keeps its name and signature, so the existing call site compiles as before.

@@ -4,9 +4,11 @@
  * default, zero when only an output is given). It reads free space on the nearest existing folder
  * of the output path and compares the two with a safety margin, returning all figures in a
  * DiskResult. IsAccessPath tests writability by creating and deleting a temporary file, creating
- * missing folders first and removing the topmost new one afterwards if it stayed empty.
+ * missing folders first. Whether the probe succeeds or fails part way, it removes the probe file
+ * and every folder it created that is left empty, so a refused path leaves nothing behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -102,14 +104,18 @@
 		/// 空のフォルダが出来てしまうので、
 		/// 確認用のファイルを入れておいて消す・・・
 		/// </summary>
+		/// <remarks>
+		/// Folders created for the probe are removed again, deepest first, as long as they are
+		/// empty, also when the probe fails. Every failure is reported as "Invalid Path:".
+		/// </remarks>
 		/// <param name="path"></param>
 		/// <returns></returns>
 		public static bool IsAccessPath(String path)
 		{
 			DirectoryInfo di = new DirectoryInfo(path);
-			int parentCnt = 0;
-			// parentCnt counts the missing levels; for C:\a\b\c with only C:\a existing it ends at
-			// 2.
+			// Every missing level, deepest first; for C:\a\b\c with only C:\a existing it holds c
+			// and then b, so the last entry is the topmost folder the probe creates.
+			List<DirectoryInfo> created = new List<DirectoryInfo>();
 			while (!di.Exists)
 			{
 				if (di.Parent == null)
@@ -118,16 +124,14 @@
 					// 例外として通知する。
 					throw new Exception("Invalid Path:" + path);
 				}
+				created.Add(di);
 				di = di.Parent;
-				parentCnt++;
 			}
 			String filename = GetRandomFileName();
-			if (parentCnt > 0)
-			{
-				// A freshly created folder is empty, so this branch needs no name clash check.
-				Directory.CreateDirectory(path);
-			}
-			else
+			// A freshly created folder is empty, so only an existing one needs the name clash
+			// check. The missing folders are made inside the try below, so that a failure while
+			// making them is cleaned up as well.
+			if (created.Count == 0)
 			{
 				//--- 同姓同名チェック ---//
 				while (File.Exists(Path.Combine(path, filename)))
@@ -136,41 +140,92 @@
 				}
 			}
 			String fullpath = Path.Combine(path, filename);
+			bool probeCreated = false;
 			try
 			{
+				if (created.Count > 0)
+				{
+					Directory.CreateDirectory(path);
+				}
 				using (FileStream fs = File.Create(fullpath))
-				using (StreamWriter sw = new StreamWriter(fs))
-				{
-					sw.WriteLine(DateTime.Now.ToString("yyyyMMdd HHmmss"));
-					sw.Close();
-					sw.Dispose();
+				{
+					// From here on the probe file exists and must not be left behind.
+					probeCreated = true;
+					using (StreamWriter sw = new StreamWriter(fs))
+					{
+						sw.WriteLine(DateTime.Now.ToString("yyyyMMdd HHmmss"));
+						sw.Close();
+						sw.Dispose();
+					}
 				}
 				File.Delete(fullpath);
-
-				if (parentCnt > 0)
-				{
-					DirectoryInfo d = new DirectoryInfo(path);
-					// Climbing parentCnt-1 levels from path reaches the topmost created folder,
-					// which is b in the example above.
-					parentCnt--;
-					for (; parentCnt > 0; parentCnt--)
-					{
-						d = d.Parent;
-					}
-					// 存在判定に使ったディレクトリに何もなければ消しておく
-					if (d.GetFiles("*", SearchOption.AllDirectories).Count() == 0)
-					{
-						d.Delete(true);
-					}
-				}
+				probeCreated = false;
+
+				// 存在判定に使ったディレクトリに何もなければ消しておく
+				RemoveCreatedFolders(created);
 			}
 			catch (Exception e)
 			{
-				// Any failure while writing or cleaning up the probe becomes a generic exception
-				// naming the path.
+				// Any failure while making the folders, writing the probe or cleaning it up becomes
+				// a generic exception naming the path, after whatever the probe left behind has
+				// been removed as far as possible.
+				RollbackAccessProbe(fullpath, probeCreated, created);
 				throw new Exception("Invalid Path:" + path + ", " + e.Message);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Removes the folders created for the access probe, deepest first, as long as each one
+		/// is empty. A folder that holds anything, and therefore every folder above it, is kept.
+		/// Folders that were never made, or are not folders, are skipped.
+		/// </summary>
+		/// <param name="created"></param>
+		private static void RemoveCreatedFolders(List<DirectoryInfo> created)
+		{
+			foreach (DirectoryInfo folder in created)
+			{
+				folder.Refresh();
+				if (!folder.Exists)
+				{
+					continue;
+				}
+				if (folder.EnumerateFileSystemInfos().Any())
+				{
+					return;
+				}
+				folder.Delete(false);
+			}
+		}
+
+		/// <summary>
+		/// Best-effort cleanup after a failed access probe. Errors here are swallowed so that the
+		/// caller still sees the reason the probe failed.
+		/// </summary>
+		/// <param name="fullpath"></param>
+		/// <param name="probeCreated"></param>
+		/// <param name="created"></param>
+		private static void RollbackAccessProbe(String fullpath, bool probeCreated, List<DirectoryInfo> created)
+		{
+			try
+			{
+				if (probeCreated && File.Exists(fullpath))
+				{
+					File.Delete(fullpath);
+				}
+			}
+			catch (Exception)
+			{
+				// A probe file that cannot be deleted stays, and keeps its folders from removal.
+			}
+			try
+			{
+				RemoveCreatedFolders(created);
+			}
+			catch (Exception)
+			{
+				// Folders that cannot be removed stay as they are.
+			}
 		}
 
 		/// <summary>
